When the vector XAML parser rejects input, its FormatException messages give no position: "Object of type X does not support property Y" can come from any element in a large file. A malformed "{StaticResource …" reference with no closing brace fails with an argument-out-of-range error instead of a format error. An x:Null assignment to a property the object does not accept is silently dropped.

Errors should carry the line and position of the offending element, attribute or text when the reader can provide them. Malformed resource references and rejected x:Null assignments should be reported as format errors.

Parse walks an XmlReader element by element and throws FormatException from many places. Each time it names the object type and the property, the markup extension or the resource, but never where in the document the problem sits. For a template with dozens of Ellipse or Path elements, "Object of type EllipseShape does not support property Foo" does not say which Ellipse. The reader knows the position. XmlReader instances from XmlReader.Create implement IXmlLineInfo, and that interface is part of System.Xml, which is already imported. So the information is one cast away.

I want one small private helper that turns the reader's current position into a suffix such as " (line 2, position 10)". If the reader does not implement IXmlLineInfo, or HasLineInfo() is false, it returns an empty string, so the message text stays as it is today. Appending the suffix keeps every existing message prefix intact, so anything that matches on the start of these messages still works.

The hard part is capturing the position at the right moment, because the reader keeps moving. Inside the attribute loop the reader sits on the attribute, so the position computed there points at the attribute name. That is exactly what an attribute error should show. It covers the unsupported markup extension, the binding and static-resource helpers, and the final "does not support property" throw after ParseValue and HandleChildValue both refuse. For the element itself, the position is taken right after MoveToContent at the top of Parse, next to the name. It goes to CreateObject, whose "Unsupported type" error otherwise says nothing about where the unknown tag is.

Property elements and child elements need their position recorded before the recursive Parse call. After that call the reader has already moved past the whole child, and its position would point at whatever follows. So I take propertyLocation as soon as the property name is cut from the tag, and childLocation just before parsing a child. Then the SetValue and AddChild failures refer to the property element or child element that caused them, not to the next sibling. Text nodes are reported at their own position.

I pass a string to HandleBinding, HandleStaticResource and CreateObject rather than the reader. The helpers only need the suffix, and giving them the reader would invite them to read a position that no longer belongs to the attribute. These are private, so widening their signatures affects no other code. The public Parse signature does not change. DataTemplate calls Parse with its own reader, its own container, parser and a null property name, and that call compiles and behaves as before. If that reader is created through XmlReader.Create, which is probably the case, its errors gain positions.

I also considered wrapping the attribute loop body, and the CreateObject call, in a try/catch that re-throws FormatException with the position appended. That would reach errors thrown inside ParseValue implementations too. But the whole loop body would need re-indenting, and it would also catch exceptions from code I cannot check here, so I keep the position explicit at each throw site in this class.

Two weaknesses sit next to these throw sites. HandleStaticResource finds the name between the first space and the next '}'. For "{StaticResource Red}" that gives j = 16 and i = 19, so "Red". For "{StaticResource Red", IndexOf('}', 16) returns -1, and Substring(16, -17) throws ArgumentOutOfRangeException, which is not a format error and names nothing useful. For "{StaticResource }", i equals j, the name is empty and the lookup reports "Failed to find resource " with nothing after it. Both cases mean i <= j, and one check turns them into "Malformed resource reference …" plus the position. The branch is only entered for values starting with "{StaticResource ", so j is always 16 there and the check cannot misfire on a valid reference.

The second weakness is the "{x:Null}" branch. It calls obj.SetValue(propertyName, null) and ignores the boolean result. Everywhere else a false SetValue becomes "Object of type … does not support property …", including the static-resource path right beside it. So a typo such as Fil="{x:Null}" is silently accepted today. I make it throw the same message as the other SetValue failures. A caller will notice this: documents that relied on the silent acceptance will now fail. But that acceptance hid a real mistake, and it matches how every other attribute form is treated.

The error for an unknown markup extension also gains the property name, so it reads "Unsupported value {Foo} for property Fill" followed by the position. It keeps the "Unsupported value" start. The text-content failure currently says "does not support child", the same as for an element child, which is misleading when the trouble is stray text inside, say, a Canvas. It becomes "does not support text content". The child-element message keeps its wording and only gains the position. I deliberately do not add the child's type to it, because Parse can return null for a String element without text, and calling GetType on that would throw.

Here is an example. A document whose second line is <Ellipse Foo="1"/> today fails with "Object of type EllipseShape does not support property Foo". With a line-aware reader it becomes "Object of type EllipseShape does not support property Foo (line 2, position 10)", because the reader stands on the attribute name, which starts after the nine characters "<Ellipse ". Fill="{StaticResource Red" currently ends in ArgumentOutOfRangeException. It will give FormatException "Malformed resource reference {StaticResource Red" followed by the attribute position.

The comments around the changed code stay true. The HandleBinding comment about a missing resource dictionary still holds, since that path still throws "Failed to find resource" and only gains the suffix. The HandleStaticResource comment still describes the extraction, and a short comment explains the new guard. Tests should pin down the suffix on an unknown attribute and on an unknown tag, the unchanged messages for a reader without line info, and the malformed-reference and empty-name cases. They should also pin down that an x:Null assignment SetValue refuses now throws, and that a failing property element or child element reports its own start position, not its sibling's.

@@ -27,13 +27,15 @@
 			xmlReader.MoveToContent();
 			int i = xmlReader.Depth;
 			string name = xmlReader.Name;
+			// Position of the start tag, appended to errors that concern the element itself.
+			string location = DescribePosition(xmlReader);
 			XamlValueHolder holder = null;
 
 			// When the caller already supplies an object, as for a Resources dictionary, this
 			// element's attributes and content go to that object instead of a new one.
 			if (obj == null)
 			{
-				object o = CreateObject(name, ref container, parent, parentPropertyName);
+				object o = CreateObject(name, ref container, parent, parentPropertyName, location);
 				IXamlObject xxo = o as IXamlObject;
 				if (xxo != null)
 				{
@@ -63,25 +65,30 @@
 				{
 					string propertyName = xmlReader.Name;
 					string propertyValue = xmlReader.Value;
+					// The reader sits on the attribute, so errors point at the attribute itself.
+					string attributeLocation = DescribePosition(xmlReader);
 					// Brace values are markup extensions, e.g. "{StaticResource Red}"; any other
 					// extension than those below is rejected.
 					if (propertyValue.StartsWith("{"))
 					{
 						if (propertyValue.StartsWith("{Binding Path="))
 						{
-							XamlParser.HandleBinding(obj, propertyName, propertyValue, container);
+							XamlParser.HandleBinding(obj, propertyName, propertyValue, container, attributeLocation);
 						}
 						else if (propertyValue.StartsWith("{StaticResource "))
 						{
-							XamlParser.HandleStaticResource(obj, propertyName, propertyValue, container, parent);
+							XamlParser.HandleStaticResource(obj, propertyName, propertyValue, container, parent, attributeLocation);
 						}
 						else if (propertyValue == "{x:Null}")
 						{
-							obj.SetValue(propertyName, null);
+							if (!obj.SetValue(propertyName, null))
+							{
+								throw new FormatException(string.Format("Object of type {0} does not support property {1}{2}", obj.GetType().Name, propertyName, attributeLocation));
+							}
 						}
 						else
 						{
-							throw new FormatException("Unsupported value " + propertyValue);
+							throw new FormatException(string.Format("Unsupported value {0} for property {1}{2}", propertyValue, propertyName, attributeLocation));
 						}
 					}
 					else if (propertyName.StartsWith("xmlns:"))
@@ -92,7 +99,7 @@
 					{
 						// Reached only when neither the object's ParseValue nor its parent's
 						// HandleChildValue accepts the attribute.
-						throw new FormatException(string.Format("Object of type {0} does not support property {1}", obj.GetType().Name, propertyName));
+						throw new FormatException(string.Format("Object of type {0} does not support property {1}{2}", obj.GetType().Name, propertyName, attributeLocation));
 					}
 				}
 				while (xmlReader.MoveToNextAttribute());
@@ -114,6 +121,8 @@
 					{
 						//property element, e.g. Resources
 						string propertyName = xmlReader.Name.Substring(propertyPrefix.Length);
+						// Recorded before the reader moves into the property element's content.
+						string propertyLocation = DescribePosition(xmlReader);
 						object value = null;
 						IXamlObject valueObjXO = null;
 						IXamlObject valueParent = obj;
@@ -153,7 +162,7 @@
 							}
 							if (!obj.SetValue(propertyName, value))
 							{
-								throw new FormatException(string.Format("Object of type {0} does not support property {1}", obj.GetType().Name, propertyName));
+								throw new FormatException(string.Format("Object of type {0} does not support property {1}{2}", obj.GetType().Name, propertyName, propertyLocation));
 							}
 							if (propertyName == "Resources" || xmlReader.Depth < rdepth)
 							{
@@ -172,17 +181,20 @@
 					else
 					{
 						//children
+						// Recorded before parsing, since the reader ends up past the child.
+						string childLocation = DescribePosition(xmlReader);
 						object childObject = Parse(xmlReader, null, container, obj, parser, null);
 						// Child elements are parsed with no preset object, so a new object is
 						// created with this object as its parent.
 						if (!obj.AddChild(childObject))
 						{
-							throw new FormatException(string.Format("Object of type {0} does not support child", obj.GetType().Name));
+							throw new FormatException(string.Format("Object of type {0} does not support child{1}", obj.GetType().Name, childLocation));
 						}
 					}
 				}
 				else if (xmlReader.NodeType == XmlNodeType.Text)
 				{
+					string textLocation = DescribePosition(xmlReader);
 					// Text content, e.g. the "2.5" in a Double element, is handed to AddChild,
 					// where a XamlValue stores it.
 					if (obj.AddChild(xmlReader.Value))
@@ -192,7 +204,7 @@
 					}
 					else
 					{
-						throw new FormatException(string.Format("Object of type {0} does not support child", obj.GetType().Name));
+						throw new FormatException(string.Format("Object of type {0} does not support text content{1}", obj.GetType().Name, textLocation));
 					}
 				}
 				else if (xmlReader.NodeType == XmlNodeType.Whitespace)
@@ -219,7 +231,21 @@
 			return obj;
 		}
 
-		private static void HandleBinding(IXamlObject obj, string propertyName, string val, IDrawableContainer container)
+		/// <summary>
+		/// Describes the reader's current position for error messages, or returns an empty string
+		/// when the reader has no line information.
+		/// </summary>
+		private static string DescribePosition(XmlReader xmlReader)
+		{
+			IXmlLineInfo lineInfo = xmlReader as IXmlLineInfo;
+			if (lineInfo == null || !lineInfo.HasLineInfo())
+			{
+				return string.Empty;
+			}
+			return string.Format(" (line {0}, position {1})", lineInfo.LineNumber, lineInfo.LinePosition);
+		}
+
+		private static void HandleBinding(IXamlObject obj, string propertyName, string val, IDrawableContainer container, string location)
 		{
 			if (obj is Shape)
 			{
@@ -240,7 +266,7 @@
 				//Resource expected
 				if (!val2.StartsWith("{StaticResource "))
 				{
-					throw new FormatException(string.Format("Error handling converter {0}", val));
+					throw new FormatException(string.Format("Error handling converter {0}{1}", val, location));
 				}
 				// "{StaticResource " is 16 characters, so this strips it and the closing brace:
 				// "{StaticResource Mul}" (length 20) gives Substring(16, 3) = "Mul".
@@ -250,12 +276,12 @@
 				object resource = container.Resources?[resourceName];
 				if (resource == null)
 				{
-					throw new FormatException("Failed to find resource " + resourceName);
+					throw new FormatException("Failed to find resource " + resourceName + location);
 				}
 				converter = resource as ConverterReference;
 				if (converter == null)
 				{
-					throw new FormatException(string.Format("Class {0} is not a converter", resource.GetType().Name));
+					throw new FormatException(string.Format("Class {0} is not a converter{1}", resource.GetType().Name, location));
 				}
 				// ConverterParameter is only read when a converter was given.
 				int k = val.IndexOf("ConverterParameter=");
@@ -268,25 +294,30 @@
 			bindingObj.AddBinding(obj, propertyName, converter, converterParameter);
 		}
 
-		private static void HandleStaticResource(IXamlObject obj, string propertyName, string val, IDrawableContainer container, IXamlObject parent)
+		private static void HandleStaticResource(IXamlObject obj, string propertyName, string val, IDrawableContainer container, IXamlObject parent, string location)
 		{
 			// The name lies between the first space and the next '}': for "{StaticResource Red}",
 			// j = 16 and i = 19, giving "Red".
 			int j = val.IndexOf(' ')+1;
 			int i = val.IndexOf('}',j);
+			// A missing closing brace or an empty name is reported instead of failing in Substring.
+			if (i <= j)
+			{
+				throw new FormatException("Malformed resource reference "+val+location);
+			}
 			string resourceName = val.Substring(j,i-j);
 			object value = container.Resources?[resourceName];
 			if (value == null)
 			{
-				throw new FormatException("Failed to find resource "+resourceName);
+				throw new FormatException("Failed to find resource "+resourceName+location);
 			}
 			if (!obj.SetValue(propertyName, value))
 			{
-				throw new FormatException(string.Format("Object of type {0} does not support property {1}", obj.GetType().Name, propertyName));
-			}
-		}
-
-		private static object CreateObject(string name, ref IDrawableContainer container, IXamlObject parent, string parentPropertyName)
+				throw new FormatException(string.Format("Object of type {0} does not support property {1}{2}", obj.GetType().Name, propertyName, location));
+			}
+		}
+
+		private static object CreateObject(string name, ref IDrawableContainer container, IXamlObject parent, string parentPropertyName, string location)
 		{
 			// A namespace prefix is dropped, so "x:String" is matched as "String".
 			int i = name.IndexOf(':');
@@ -397,7 +428,7 @@
 					return new XamlValueHolder(new EnumXamlValue(typeof(DashStyle)));
 			}
 
-			throw new FormatException(string.Format("Unsupported type {0}", name));
+			throw new FormatException(string.Format("Unsupported type {0}{1}", name, location));
 		}
 	}
 
